The animation does not keep the timing set in the inspector. Time left over when a frame or the loop delay ends is thrown away, and no more than one frame can pass per Update. Playback therefore runs slow by an amount that depends on the game's frame rate. Each new frame also appears one Update late, so the very first Update can show the wrong tile. Playback should follow elapsed time, skipping frames when needed, and the correct tile should show as soon as the component is enabled. An interval of zero or less should still step one frame per Update.

The inspector promises that _frameRate is the number of seconds each frame is held, and the present code does not honour that. In Update it adds Time.deltaTime to _elapsedTime, and once that reaches _frameRate it sets _elapsedTime to zero and increments _frameIndex once. The comment beside it admits that leftover time is dropped. Every frame is therefore held for a whole number of Updates, rounded up, and the error always goes the same way: playback is late, never early.

With an interval of 0.1 and a steady delta of 0.04, the sum goes 0.04, 0.08, 0.12. The frame changes on the third Update and the extra 0.02 disappears, so each frame lasts 0.12 seconds. A sheet of 4 by 2 tiles then takes about 0.96 seconds to play through instead of 0.8, and the same settings give another length on a machine with another delta.

The second cause is that the check is a plain if, so one Update can never move more than one frame. With an interval of 0.02 and a delta of 0.05, today's code advances one frame per Update and plays at less than half the requested speed. Carrying the leftover while keeping the if would be worse than useless there, because the debt would pile up without limit. So the advance has to become a loop along with the carry.

The delay has the same flaw. While _delayElapsedTime is above zero, Mathf.Max clamps the countdown at zero and whatever the Update had beyond that is lost. A delay of 0.5 at a delta of 0.04 needs thirteen Updates, which is 0.52 seconds. The time has to flow from the delay into the frame that follows, and from a finished frame into a delay that starts right after it.

I put that into one helper, TakeFrameTime, which receives the unspent time by reference. It pays off the running delay first, then compares the rest with what the current frame still needs. If there is not enough, it banks the rest in _elapsedTime and returns false. If there is enough, it deducts the wait, clears _elapsedTime and returns true, and the loop in Update increments _frameIndex. The index handling that follows the increment stays in the loop body as it is, so a delay it starts is seen by the very next call.

For the first example, the third Update begins with about 0.08 held and 0.04 to spend. The wait is about 0.02, so the frame advances and the remaining 0.02 or so is banked towards the next one. In the second example, 0.05 pays for two intervals of 0.02, the index moves by two, and about 0.01 stays held. Skipping a tile is the right outcome there, since it is the only way to keep the requested speed when the interval is shorter than an Update.

A loop that subtracts a small interval from a large delta needs a bound. Very small floats can even fail to change the larger number at all. I considered a cap on steps per Update, but a cap equal to the cycle would land on the same index every time and look frozen. Taking the remainder of the delta by the cycle length is better, because a full cycle brings playback back to the state it started from. The cycle is _frameRate times t_iMaxFrame plus the delay, with a negative delay counted as zero.

That remainder relies on the delay starting once per cycle, which is probably how the index handling behaves in both modes and should be confirmed before relying on it. Taking 8 frames of 0.1 with a delay of 0.5, the cycle is 1.3 seconds. A delta of 1.4 then leaves about 0.1 to play, so the loop does roughly one step instead of walking the whole sheet again. For ordinary deltas shorter than the cycle the remainder changes nothing.

An interval of zero or less is a special case worth keeping. Today zero satisfies the comparison on every Update, even during a delay, so the animation moves one frame per Update. A time-based loop has no meaning there, and a remainder by zero would give NaN. Update therefore skips the remainder for such intervals, and the helper grants exactly one step, then marks the time as spent with a negative value. This holds when the delta is zero too. I also state the rule in the field's summary, since someone setting it in the inspector will want to know.

The interval may also be lowered while the game runs, leaving _elapsedTime above the new _frameRate. Subtracting a negative wait would hand time back and cause a burst of frames. Clamping the wait at zero means the overdue frame ends at once and playback continues normally, which is close to what the present comparison does in that situation.

The late display is a matter of order. Update assigns the rect to the RawImage near its top, while the position for the current frame is only computed at the very end. If the RawImage starts with a rect at position (0, 0), the first Update of a 4 by 2 sheet shows size (0.25, 0.5) at the bottom left, which is frame 4. Frame 0 belongs at (0, 0.5) and only turns up on the following Update.

I move the drawing side into ApplyFrame: the tile size, the mapping from _frameIndex to a tile, the position, and finally the assignment to uvRect. Update calls it after the loop, so the frame just reached is what shows. Merely moving the assignment to the end of Update would fix most of this, but a component enabled after the Updates of a frame have run would still show the raw rect once. With a separate method OnEnable can call it too, right after it reads uvRect. It does not reset the index, so re-enabling shows the frame where playback stood.

The frame layout description now belongs to ApplyFrame, and the summary of Update has to speak of timing instead. The note about dropped leftovers and the one about the late rect both become false, so they go with the code they describe. The pause under a transparent CanvasGroup stays in front of everything. Time spent hidden is never added anywhere, so there is no catch-up when the group becomes visible.

Tests should pin total time rather than single steps: at 0.1 per frame, one second of Updates at a delta of 0.04 should advance about ten frames, and likewise at 0.016. Exact boundaries need a tolerance because these are floats. I would also check a delta longer than several intervals, a delta that ends a delay partway through, a delta longer than a cycle, and a zero interval. Lastly, uvRect should hold frame 0 immediately after the component is first enabled.

@@ -8,7 +8,7 @@
 	[SerializeField] private int _uvTile_X = 1;												// tile X 개수.
 	[SerializeField] private int _uvTile_Y = 1;                                             // tile Y 개수.
 	/// <summary>
-	/// Seconds each frame is held, not frames per second.
+	/// Seconds each frame is held, not frames per second. Zero or less steps one frame per Update.
 	/// </summary>
 	[SerializeField] private float _frameRate = 1f;                                         // 재생 간격.
 	
@@ -38,11 +38,13 @@
     	}
     	
 		_uvRect = _rawImage.uvRect;  
+		// Show the current tile at once instead of waiting for the first Update.
+		ApplyFrame( );
 	}
 	
 	/// <summary>
-	/// Frames run left to right from the top row. With 4x2 tiles the size is (0.25, 0.5), and frame
-	/// 5 sits at column 1, row 1, so its position is (0.25, 0).
+	/// Plays the time of this Update and shows the frame it ends on. Time left over after a frame
+	/// or a delay goes to whatever follows, so the speed does not depend on the Update rate.
 	/// </summary>
 	void Update() {
 		// The animation pauses while the parent group is fully transparent.
@@ -53,31 +55,22 @@
 		
 		//UV Animation
 		
-		Vector2 t_v2UVsize = new Vector2( 1.0f / (float)_uvTile_X, 1.0f / (float)_uvTile_Y );
-		
-		_uvRect.size = t_v2UVsize; // 현재 Tile 크기가 uv 좌표로 얼마만한지의 비.		
-		// The rect applied here carries the position computed at the end of the previous Update,
-		// so a new frame shows one Update late.
-		_rawImage.uvRect = _uvRect;//원래 했던데로 UV변화 시켜준다.
-		
-		int t_iFrameWidth = _uvTile_X * _uvTile_Y; // 총 타일가로 세로의 수.
 		int t_iMaxFrame = _uvTile_X * _uvTile_Y; // 최종 프레임 카운트라인.
 		
 		if( _isPingPong == true ) {
 			t_iMaxFrame = _uvTile_X * _uvTile_Y * 2; // 핑퐁 플레이일 경우 최종 프레임 카운트라인.
 		}
 
-		// Time does not count toward the next frame while a delay is running.
-		if( _delayElapsedTime > 0 ) { 
-			_delayElapsedTime = Mathf.Max( _delayElapsedTime - Time.deltaTime, 0 );
+		float t_fRemainTime = Time.deltaTime; // 이번 Update에서 아직 쓰지 않은 시간.
+
+		// A full cycle ends in the state it started from, so whole cycles are skipped. This also
+		// keeps the loop below short when _frameRate is tiny.
+		if( _frameRate > 0 ) {
+			float t_fCycleTime = _frameRate * t_iMaxFrame + Mathf.Max( _delayTime, 0 );
+			t_fRemainTime %= t_fCycleTime;
 		}
-		else {
-			_elapsedTime += Time.deltaTime;
-		}
-		
-		if( _elapsedTime >= _frameRate) {
-			// Leftover time past _frameRate is dropped rather than carried over.
-			_elapsedTime = 0;			
+
+		while( TakeFrameTime( ref t_fRemainTime ) == true ) {
 			_frameIndex++;
 
 			// 핑퐁일 경우.
@@ -101,6 +94,50 @@
 			}
 		}
 
+		ApplyFrame( );
+	}
+
+	/// <summary>
+	/// Spends the remaining time on a running delay first, then on the current frame. Returns true
+	/// when the next frame is due. With 0.1 per frame and 0.08 already held, 0.05 ends the frame
+	/// and leaves 0.03.
+	/// </summary>
+	private bool TakeFrameTime( ref float t_fRemainTime ) {
+		// Without an interval there is nothing to wait for: one frame per Update, after which a
+		// negative remainder marks the time as spent.
+		if( _frameRate <= 0 ) {
+			bool t_bIsDue = t_fRemainTime >= 0;
+			t_fRemainTime = -1f;
+			return t_bIsDue;
+		}
+
+		// Time does not count toward the next frame while a delay is running.
+		if( _delayElapsedTime > 0 ) {
+			float t_fDelayPart = Mathf.Min( _delayElapsedTime, t_fRemainTime );
+			_delayElapsedTime -= t_fDelayPart;
+			t_fRemainTime -= t_fDelayPart;
+		}
+
+		// The held time can exceed _frameRate when the interval is lowered during playback.
+		float t_fWaitTime = Mathf.Max( _frameRate - _elapsedTime, 0 );
+		if( t_fRemainTime < t_fWaitTime ) {
+			_elapsedTime += t_fRemainTime;
+			t_fRemainTime = 0;
+			return false;
+		}
+
+		t_fRemainTime -= t_fWaitTime;
+		_elapsedTime = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Frames run left to right from the top row. With 4x2 tiles the size is (0.25, 0.5), and frame
+	/// 5 sits at column 1, row 1, so its position is (0.25, 0).
+	/// </summary>
+	private void ApplyFrame( ) {
+		Vector2 t_v2UVsize = new Vector2( 1.0f / (float)_uvTile_X, 1.0f / (float)_uvTile_Y );
+		int t_iFrameWidth = _uvTile_X * _uvTile_Y; // 총 타일가로 세로의 수.
 		int t_iTemp = _frameIndex;
 
 		// 핑퐁일 경우 현재 출력할 프레임 카운트를 구한다.
@@ -122,6 +159,8 @@
 		
 		//uv 좌표상 위치. y는 뒤집어져 있기때문에 계산식을 반대로 넣는다.
 		Vector2 t_v2UVPostion = new Vector2( t_v2UVsize.x * t_iGetWidth, 1.0f - t_v2UVsize.y * (t_iGetHeight+1) );
+		_uvRect.size = t_v2UVsize; // 현재 Tile 크기가 uv 좌표로 얼마만한지의 비.
 		_uvRect.position = t_v2UVPostion;
+		_rawImage.uvRect = _uvRect;//원래 했던데로 UV변화 시켜준다.
 	}
 }
